The three query classes that pair a list of ids with training version ids (supervisor, organisation and head person) each carry their own full copy of the same batch-building method. The copies differ only in which entity type the first list is tagged with, so any correction to the argument check, the row order or the commit has to be made three times and can easily drift. Please have that behaviour live in one place, with each class stating only what is particular to it. Constructors, committed rows, their order and the exceptions must stay as they are for callers.

The organisation and head person classes both have a private Initialize that does the same work from top to bottom. It rejects the call when both lists are null or empty, draws one Guid as the batch id, creates a row for each id in the first list, then a row for each training version id, keeps the first row in m_Instance, and hands all rows to Commit. The supervisor class opens with the same check and the same first loop. Parameter names aside, the only real difference is one enum value: Supervisor, Organisation or HeadPerson.

That is the whole problem. Nothing is computed wrongly today, but the rules of a two-list batch are written down three times. The rule that one filled list is enough, the rule that the first list's rows come before the TrainingVersion rows, and the choice of the first row as m_Instance all matter to whoever relies on the batch. If one copy is corrected and the others are not, the compiler says nothing, and two queries that should behave alike quietly stop doing so.

The file already contains the shape I want. SPQueryByEmployeeId passes its list and SPQueryId.SPQueryEntityType.Employee to a base constructor and has an empty body. The two-list classes can read the same way if there is a base constructor that accepts a first list, the entity type of that list, and the training version list.

I can't simply reuse the constructor that the employee class calls. It takes one list and one entity type, and a class can call only one base constructor. Even if the two lists were somehow fed through it in turn, each pass would probably draw its own batch id, and the point of the two-list classes is that all rows share one queryId.

So I add an abstract class, SPQueryByEntityIdTrainingVersionId, between SPQueryDisposable and the three concrete classes. It takes over the supervisor class's method, with supervisorIds generalised to firstIds and the fixed Supervisor value replaced by a firstEntityType parameter. The training version side keeps its own fixed tag, because all three classes share that half.

A static helper that receives the entity manager and fills a list is the other obvious route. I prefer the base class for two reasons. The rows are created with TheEntityManager, which is inherited, so a subclass of SPQueryDisposable can use it exactly as the present code does and I need not commit to a parameter type for it. A helper would also share only the loops, leaving the argument check, the m_Instance choice and the Commit call repeated in each class.

I also considered a more general constructor that takes any number of lists with their types. Every two-list class here ends in TrainingVersion, so that generality would have no user, and the argument check would become harder to read. A named first list plus trainingVersionIds says precisely what these classes are.

The public surface needs care. The three class names stay, and so do their constructor signatures, including parameter names, so positional and named arguments both still compile. One existing test builds the supervisor variant from two Guid arrays inside a using statement, and that call binds as before. What does change is that one more public type appears in the hierarchy. It has to be public, since a public class can't derive from a less accessible one, but it is abstract and its constructor is protected, so nobody can create an untyped batch by accident. The three classes still derive from SPQueryDisposable through it.

Take organisationIds [o1, o2] and trainingVersionIds [t1]. Today the organisation class creates o1 and o2 tagged Organisation, then t1 tagged TrainingVersion, all with the same queryId, and m_Instance is the o1 row. With the shared constructor, firstIds is [o1, o2] and firstEntityType is Organisation, so the first loop produces the same two rows, the training version loop adds t1 after them, and o1 is again first.

Now take headPersonIds null and trainingVersionIds [t1]. The present check passes because the second list has content, the first block is skipped, and t1 is the only row. In the shared method firstIds is null, the same condition lets it through, the first block is skipped in the same way, and t1 becomes m_Instance. With two empty lists both versions throw ArgumentNullException with PE_AtLeastOneArgumentMustHaveContent before any row exists. Duplicates behave alike too: [o1, o1] gives two Organisation rows, since neither loop filters.

Construction order is the other thing to watch. At present SPQueryDisposable's constructor runs first and Initialize afterwards, so the manager is set up before rows are created. The shared constructor calls base(serverEntityMgr) and then its own Initialize, which keeps that order. Initialize stays private and no virtual member is introduced, so a derived class can't be called half built. A bad argument still throws out of the constructor.

Some comments have to move with the code. The file header says the two-list classes add their rows themselves, and it should now point to the shared Initialize. The supervisor summary about all work happening in the constructor belongs on the base class. The employee summary contrasts itself with all the classes above, which would no longer be true, so I narrow it to the single-list classes that still build their own rows. The organisation and head person summaries describe the resulting rows and remain correct.

I leave the single-list classes as they are. They have no training version half, and the curriculum one probably needs a separate look before it is folded into anything, because its input check may not match the others. Pulling them in would turn a change that preserves behaviour into one that has to settle such differences.

The new mistake this makes possible is a class passing the wrong entity type, or passing its two lists in swapped positions, which would compile because both are IList<Guid>. A test should therefore build each of the three variants with distinct ids in both lists and check the tag on every row, the single shared batch id, and that the first list's first row is the instance. Repeating it with a null first list, and with both lists empty, pins the remaining branches once for all three.

@@ -3,8 +3,10 @@
  * through the SPQueryDisposable base. Each Initialize method checks its input and draws one new
  * Guid as the batch id shared by every row. It then creates one row per supplied id, tagged with
  * that id's entity type, keeps the first row in m_Instance and passes all rows to Commit. The
- * two-list classes add the first list's rows before the TrainingVersion rows. The last three
- * classes hand their list and entity type straight to a base constructor instead.
+ * two-list classes share the Initialize of SPQueryByEntityIdTrainingVersionId, which adds the
+ * first list's rows before the TrainingVersion rows; each of them only names the entity type of
+ * its first list. The last three classes hand their list and entity type straight to a base
+ * constructor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +15,45 @@
 
 namespace DomainModel
 {
-    // Supervisor | TrainingVersion
-    public class SPQueryBySupervisorIdTrainingVersionId : SPQueryDisposable
+    // Common base of the "some entity | TrainingVersion" classes
+    public abstract class SPQueryByEntityIdTrainingVersionId : SPQueryDisposable
     {
         /// <summary>
         /// All work happens in the constructor, so an instance exists only after its rows were
-        /// created and passed to Commit; bad arguments throw from here.
-        /// </summary>
-        public SPQueryBySupervisorIdTrainingVersionId(EntityManager serverEntityMgr, IList<Guid> supervisorIds, IList<Guid> trainingVersionIds)
-            : base(serverEntityMgr)
-        {
-            Initialize(supervisorIds, trainingVersionIds);
-        }
-
-        private void Initialize(IList<Guid> supervisorIds, IList<Guid> trainingVersionIds)
+        /// created and passed to Commit; bad arguments throw from here. The rows of firstIds are
+        /// tagged firstEntityType, those of trainingVersionIds are tagged TrainingVersion.
+        /// </summary>
+        protected SPQueryByEntityIdTrainingVersionId(EntityManager serverEntityMgr, IList<Guid> firstIds, SPQueryId.SPQueryEntityType firstEntityType, IList<Guid> trainingVersionIds)
+            : base(serverEntityMgr)
+        {
+            Initialize(firstIds, firstEntityType, trainingVersionIds);
+        }
+
+        private void Initialize(IList<Guid> firstIds, SPQueryId.SPQueryEntityType firstEntityType, IList<Guid> trainingVersionIds)
         {
             // Throws only when both lists are null or empty, so one list with ids is enough and
             // the other may be null. ArgumentNullException is thrown even for two non-null empty
             // lists.
-            if ((supervisorIds == null || supervisorIds.Count == 0) && (trainingVersionIds == null || trainingVersionIds.Count == 0)) throw new ArgumentNullException(Resources.ErrorMessages.PE_AtLeastOneArgumentMustHaveContent);
+            if ((firstIds == null || firstIds.Count == 0) && (trainingVersionIds == null || trainingVersionIds.Count == 0)) throw new ArgumentNullException(Resources.ErrorMessages.PE_AtLeastOneArgumentMustHaveContent);
 
             IList<SPQueryId> spQueryIds = new List<SPQueryId>();
             // One Guid per instance ties all rows of this batch together; each row's own id and
             // entity type come from the loops below.
             Guid queryId = Guid.NewGuid();
 
-            // Supervisor rows go first, so supervisorIds [s1] and trainingVersionIds [t1, t2] give
+            // The firstIds rows go first, so firstIds [s1] and trainingVersionIds [t1, t2] give
             // rows s1, t1, t2 and m_Instance is the s1 row. Duplicate ids are not removed; each
             // yields its own row.
-            if (supervisorIds != null)
-            {
-                SPQueryId.SPQueryEntityType spQueryEntityType = SPQueryId.SPQueryEntityType.Supervisor;
-                foreach (Guid id in supervisorIds)
-                {
-                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, spQueryEntityType);
-                    spQueryIds.Add(spQueryId);
-                }
-            }
-
-            // When supervisorIds is null or empty, the first TrainingVersion row becomes
+            if (firstIds != null)
+            {
+                foreach (Guid id in firstIds)
+                {
+                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, firstEntityType);
+                    spQueryIds.Add(spQueryId);
+                }
+            }
+
+            // When firstIds is null or empty, the first TrainingVersion row becomes
             // m_Instance.
             if (trainingVersionIds != null)
             {
@@ -75,102 +77,41 @@
         }
     }
 
+    // Supervisor | TrainingVersion
+    public class SPQueryBySupervisorIdTrainingVersionId : SPQueryByEntityIdTrainingVersionId
+    {
+        /// <summary>
+        /// Supervisor rows followed by TrainingVersion rows; either list may be null or empty, but
+        /// not both.
+        /// </summary>
+        public SPQueryBySupervisorIdTrainingVersionId(EntityManager serverEntityMgr, IList<Guid> supervisorIds, IList<Guid> trainingVersionIds)
+            : base(serverEntityMgr, supervisorIds, SPQueryId.SPQueryEntityType.Supervisor, trainingVersionIds)
+        {
+        }
+    }
+
     // Organisation | TrainingVersion
-    public class SPQueryByOrganisationIdTrainingVersionId : SPQueryDisposable
+    public class SPQueryByOrganisationIdTrainingVersionId : SPQueryByEntityIdTrainingVersionId
     {
         /// <summary>
         /// Same steps as the supervisor variant, with Organisation rows in place of Supervisor
         /// rows.
         /// </summary>
         public SPQueryByOrganisationIdTrainingVersionId(EntityManager serverEntityMgr, IList<Guid> organisationIds, IList<Guid> trainingVersionIds)
-            : base(serverEntityMgr)
-        {
-            Initialize(organisationIds, trainingVersionIds);
-        }
-
-        private void Initialize(IList<Guid> organisationIds, IList<Guid> trainingVersionIds)
-        {
-            if ((organisationIds == null || organisationIds.Count == 0) && (trainingVersionIds == null || trainingVersionIds.Count == 0)) throw new ArgumentNullException(Resources.ErrorMessages.PE_AtLeastOneArgumentMustHaveContent);
-
-            IList<SPQueryId> spQueryIds = new List<SPQueryId>();
-            Guid queryId = Guid.NewGuid();
-
-            // Organisation rows come first, so m_Instance is the first organisation row whenever
-            // organisationIds has any.
-            if (organisationIds != null)
-            {
-                SPQueryId.SPQueryEntityType spQueryEntityType = SPQueryId.SPQueryEntityType.Organisation;
-                foreach (Guid id in organisationIds)
-                {
-                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, spQueryEntityType);
-                    spQueryIds.Add(spQueryId);
-                }
-            }
-
-            if (trainingVersionIds != null)
-            {
-                SPQueryId.SPQueryEntityType spQueryEntityType = SPQueryId.SPQueryEntityType.TrainingVersion;
-                foreach (Guid id in trainingVersionIds)
-                {
-                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, spQueryEntityType);
-                    spQueryIds.Add(spQueryId);
-                }
-            }
-
-            m_Instance = spQueryIds.FirstOrDefault();    // arbitrarily select first one of the collection
-
-            IList<Entity> entities = spQueryIds.Cast<Entity>().ToList();
-            Commit(entities);
-            entities.Clear();
+            : base(serverEntityMgr, organisationIds, SPQueryId.SPQueryEntityType.Organisation, trainingVersionIds)
+        {
         }
     }
 
     // HeadPerson | TrainingVersion
-    public class SPQueryByHeadPersonIdTrainingVersionId : SPQueryDisposable
+    public class SPQueryByHeadPersonIdTrainingVersionId : SPQueryByEntityIdTrainingVersionId
     {
         /// <summary>
         /// Same steps again, with HeadPerson rows ahead of TrainingVersion rows.
         /// </summary>
         public SPQueryByHeadPersonIdTrainingVersionId(EntityManager serverEntityMgr, IList<Guid> headPersonIds, IList<Guid> trainingVersionIds)
-            : base(serverEntityMgr)
-        {
-            Initialize(headPersonIds, trainingVersionIds);
-        }
-
-        private void Initialize(IList<Guid> headPersonIds, IList<Guid> trainingVersionIds)
-        {
-            if ((headPersonIds == null || headPersonIds.Count == 0) && (trainingVersionIds == null || trainingVersionIds.Count == 0)) throw new ArgumentNullException(Resources.ErrorMessages.PE_AtLeastOneArgumentMustHaveContent);
-
-            IList<SPQueryId> spQueryIds = new List<SPQueryId>();
-            Guid queryId = Guid.NewGuid();
-
-            // With headPersonIds [h1, h2] and trainingVersionIds null, two HeadPerson rows are
-            // committed and m_Instance is the h1 row.
-            if (headPersonIds != null)
-            {
-                SPQueryId.SPQueryEntityType spQueryEntityType = SPQueryId.SPQueryEntityType.HeadPerson;
-                foreach (Guid id in headPersonIds)
-                {
-                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, spQueryEntityType);
-                    spQueryIds.Add(spQueryId);
-                }
-            }
-
-            if (trainingVersionIds != null)
-            {
-                SPQueryId.SPQueryEntityType spQueryEntityType = SPQueryId.SPQueryEntityType.TrainingVersion;
-                foreach (Guid id in trainingVersionIds)
-                {
-                    SPQueryId spQueryId = SPQueryId.Create(TheEntityManager, queryId, id, spQueryEntityType);
-                    spQueryIds.Add(spQueryId);
-                }
-            }
-
-            m_Instance = spQueryIds.FirstOrDefault();    // arbitrarily select first one of the collection
-
-            IList<Entity> entities = spQueryIds.Cast<Entity>().ToList();
-            Commit(entities);
-            entities.Clear();
+            : base(serverEntityMgr, headPersonIds, SPQueryId.SPQueryEntityType.HeadPerson, trainingVersionIds)
+        {
         }
     }
 
@@ -291,8 +232,8 @@
     public class SPQueryByEmployeeId : SPQueryDisposable
     {
         /// <summary>
-        /// Passes the list and the Employee type to a base constructor, unlike the classes above,
-        /// which build and commit their rows themselves.
+        /// Passes the list and the Employee type to a base constructor, unlike the single-list
+        /// classes above, which build and commit their rows themselves.
         /// </summary>
         public SPQueryByEmployeeId(EntityManager serverEntityMgr, IList<Guid> employeeIds)
             : base(serverEntityMgr, employeeIds, SPQueryId.SPQueryEntityType.Employee)
